The mobile template field mapping describes its key in two places: the Id column sits at the top of one long Configure body, while the key declaration and the rule that the caller supplies the value sit at the bottom. An in-method region is the only structure between them. Make the mapping readable by concern, with everything about Id in one spot, so the next person to edit it misses nothing. The resulting model must stay exactly the same.

Configure does everything in one body. It opens a region, maps Id to "id" as a required Int32, then runs through the remaining columns. After the region closes, it comes back to Id twice more, once for HasKey and once for ValueGeneratedNever. Somebody reading the first Id statement has no hint that a second Property call on the same member, well below, decides whether the database may generate its value. That second half matters most, because it means a forgotten Id is written as it stands.

The region is the root of the awkwardness. A region inside a method is a way of naming part of a body that has grown too long, but it only folds text. It gives no scope and no name that Configure can use. Its label merely says that properties are mapped, which does not separate the key from what a field holds or how it is displayed. Small private methods do that job properly: Configure then reads as key, field columns, display columns, table name.

I could just chain ValueGeneratedNever onto the first Id statement and drop the region markers. That fixes the split but leaves one undivided run of columns. A table of column names and types driven by a loop would go too far the other way, since it loses the typed lambdas and makes the string lengths harder to read. Keeping each column statement as it is and drawing method boundaries around them is the smaller step. The boundary falls naturally after Content: Owner, FieldId, FieldName and Content say what the field is, and from TitleHide onward the columns are about presentation.

The model should not move. Take an entity whose Id is 42: today it is inserted with 42, and it still is. Take one whose Id was never set: today 0 goes into "id" instead of a database value, and it still does, because ValueGeneratedNever stays an explicit setting on the same property. HasKey now runs before the other columns are mapped instead of after them, but EF Core does not need the other properties configured before a key is declared, and explicit settings win over conventions whichever comes first. ToTable remains the last call with the same table name.

The class is constructed with a type mapping and handed to ApplyConfiguration, so the constructor and the public virtual Configure have to keep their signatures, and they do. The helpers are private because nothing outside needs them; a subclass that overrides Configure can still call the base version or use the protected _mapping. The comment on that field says the HasColumn calls are in Configure, which stops being true once they sit in helpers, so it needs rewording. The comment about a zero Id should travel with the rule it explains.

A useful test builds the model and checks that Id is the only key property, is required, maps to "id" and has ValueGenerated.Never. It should also check one column from each group, such as "content" with length 1000 and "display_width", plus the table name. That would catch a helper that is defined but never called, which is the one new mistake this structure makes possible.

@@ -16,7 +16,7 @@
     public class TemplateMobileFieldEntityConfig : IEntityTypeConfiguration<TemplateMobileFieldEntity>
     {
         /// <summary>
-        /// Stored for the HasColumn calls in Configure; it is protected so a subclass overriding
+        /// Stored for the HasColumn calls in the helpers below; it is protected so a subclass overriding
         /// the virtual Configure can reuse it.
         /// </summary>
         protected readonly IDbTypeMapping _mapping;
@@ -25,12 +25,31 @@
 
         public virtual void Configure(EntityTypeBuilder<TemplateMobileFieldEntity> entityType)
         {
-            #region 属性映射
-            entityType.Property(e => e.Id).HasColumn(_mapping, "id", DbType.Int32).IsRequired();
+            ConfigureKey(entityType);
+            ConfigureFieldColumns(entityType);
+            ConfigureDisplayColumns(entityType);
+
+            entityType.ToTable("tb_sys_template_mobile_field");
+        }
+
+        private void ConfigureKey(EntityTypeBuilder<TemplateMobileFieldEntity> entityType)
+        {
+            // With ValueGeneratedNever, an Id left at zero is inserted as zero rather than being
+            // replaced by a database value.
+            entityType.Property(e => e.Id).HasColumn(_mapping, "id", DbType.Int32).IsRequired().ValueGeneratedNever();
+            entityType.HasKey(e => e.Id);
+        }
+
+        private void ConfigureFieldColumns(EntityTypeBuilder<TemplateMobileFieldEntity> entityType)
+        {
             entityType.Property(e => e.Owner).HasColumn(_mapping, "owner_id", DbType.Int32).IsRequired();
             entityType.Property(e => e.FieldId).HasColumn(_mapping, "field_id", DbType.Int32);
             entityType.Property(e => e.FieldName).HasColumn(_mapping, "field_name", DbType.String, 64);
             entityType.Property(e => e.Content).HasColumn(_mapping, "content", DbType.String, 1000);
+        }
+
+        private void ConfigureDisplayColumns(EntityTypeBuilder<TemplateMobileFieldEntity> entityType)
+        {
             entityType.Property(e => e.TitleHide).HasColumn(_mapping, "is_title_hide", DbType.Boolean);
             entityType.Property(e => e.TitlePosition).HasColumn(_mapping, "title_position", DbType.Int32);
             entityType.Property(e => e.TitleIcon).HasColumn(_mapping, "title_icon", DbType.Int32);
@@ -40,14 +59,6 @@
             entityType.Property(e => e.Tip).HasColumn(_mapping, "tip", DbType.String, 512);
             entityType.Property(e => e.Seq).HasColumn(_mapping, "seq", DbType.Int32);
             entityType.Property(e => e.DisplayWidth).HasColumn(_mapping, "display_width", DbType.Int32);
-            #endregion
-
-            entityType.HasKey(e => e.Id);
-            // With ValueGeneratedNever, an Id left at zero is inserted as zero rather than being
-            // replaced by a database value.
-            entityType.Property(e => e.Id).ValueGeneratedNever();
-
-            entityType.ToTable("tb_sys_template_mobile_field");
         }
     }
 }
